The typed-input handling in the host has grown by copy and paste, and adding or changing a command is awkward. Every input command repeats the same "then run one frame" step by hand. The three key commands differ only in which press/down/up pair they use. The "no object" lookup error is written out in three places, and every host message spells out its "[host] " prefix. The summary of Run also claims that every line is followed by a frame, which is not true. Tidy this up so that each command is stated once, with one place deciding whether a frame follows. Typed lines, printed texts and error messages must stay exactly as they are today.

Run splits the typed line into words, takes the text after the first word as `rest`, and dispatches on `w[0].ToLowerInvariant()` in a switch. Each case restates its own shape. Six of them (click, key, keydown, keyup, type, slide) end in an explicit `Frame()` so that the game sees the input. The other five (wait, mouse, show, buttons, quit) deliberately do not, and mouse runs its own frames inside Mouse. Nothing but the reader's attention keeps that split right. A new input command that forgets the trailing `Frame()` would silently deliver input the game only notices one line later.

The summary above Run says "Runs one typed line (see README); then one frame, so that the game sees it." That is only true of the input commands. `wait 2`, `show main_menu` and `quit` run no extra frame. So the comment already misdescribes the switch, and any cleanup has to fix it.

The three key cases are the clearest duplication. They are identical except for the pair of host actions passed to Press: HostKeyPress/HostButtonPress, HostKeyDown/HostButtonDown, HostKeyUp/HostButtonUp. Press itself exists only to serve these three lines. It parses nothing, and each case calls `Key(w[1])` separately.

I want each command to be one entry: its word, what it does with the words and the rest of the line, and whether a frame follows. So I turn the switch into a static dictionary keyed by the lower-case command word. Each value is a tuple of a small `Command` delegate, taking the game, the words and the rest, and a `frame` flag. Run looks the word up. If it is missing, Run prints the same unknown-input message as the old `default:` case. Otherwise it invokes the command and, if the flag is set, runs one frame. The lookup stays on `ToLowerInvariant()` with the dictionary's default ordinal comparer. That matches the old switch exactly, so I avoid the small differences a case-insensitive comparer could bring.

The code suggests an alternative: keep the switch and only pull the three key cases into one helper. That removes one duplication but leaves the frame rule scattered across the cases and the comment still wrong. A table also keeps the whole command vocabulary in one readable block next to KeyButtons, which is already a table of the project's input settings. Tuples are already in use in the program, for example in the menu building, as are inline `out` declarations and `?? throw`. So the table needs nothing the file's language level lacks.

For the key commands I replace Press with a factory, KeyCommand. It takes the key action and the button action and returns a Command that parses `w[1]` with Key, sends the key, and sends the bound button when KeyButtons has one. The three table entries then differ only in the two method groups they pass, which are the same ones passed today. KeyButtons is read when a command runs, not when the table is built, so the order of the static fields does not matter.

The exception handling stays where it is. The lookup, the command and the frame all run inside the same try as before, so an exception still skips the frame and is still reported as the command word, a colon and the message. For instance, `slide volume` without a value still throws from Substring, because LastIndexOf gives -1. A key command without a key name still fails on `w[1]`. In both cases the frame is skipped as before, and Flush still runs after the try.

The "no object " error appears three times: in Click for the target, in Hittable, and in Show, each as `Scene.Find(x) ?? throw new ArgumentException("no object " + x)`. I fold it into one static helper, `Existing`, placed before Hittable, with the message text unchanged. Buttons keeps its forgiving `Scene.Find(under)?.` lookup, because there a missing object quietly yields an empty list and must keep doing so. The `a.Length > 2` branch in Click also keeps its plain Find, because a missing caller is made on the spot.

The host's own messages all carry the "[host] " prefix by hand: the loading and main-menu lines in Load, the buttons listing, the unknown-input line and the error line in Run. A private `Host` method next to Print adds the prefix. The table's buttons entry and Run use it, and so does Load. Print stays public and unchanged, since tests and callers read `Lines` and the printed text must not change.

Mouse has a smaller version of the same awkwardness. It tests `a.Length > 2` twice, once to send the click and once to run the second frame. Sending the click and its extra frame in one branch, then the common frame, gives the same order of calls: HostMouse, HostMouseClick, Frame, Frame with a button, and HostMouse, Frame without one.

Here is one line traced through both versions. `KEYDOWN space` lower-cases to "keydown". Today the switch calls `Press(Key("space"), Input.HostKeyDown, Input.HostButtonDown)`, which sends KeyCode.Space, finds "MenuButton" in KeyButtons and sends it down, then runs one frame. With the table, the "keydown" entry is the KeyCommand built from the same two method groups. It sends KeyCode.Space and "MenuButton" in the same order, and its flag is true, so the one frame follows. A second line, `frobnicate now`, has no case today and prints "[host] unknown input: frobnicate now". With the table the lookup fails and Host prints the same string. `wait 0.5` runs Wait(0.5f) with no trailing frame in both versions, and `buttons main_menu` prints "[host] buttons: " followed by the joined names in both.

The quit entry sets `Quit`, which has a private setter. The table sits inside Game, so its lambda may set it on the game it is given. The slide entry is an assignment expression, which is fine as the body of a void delegate. The click entry keeps the same choice between the whole rest as a path and the individual words.

A test should pin down that each of the eleven command words, in mixed case, still behaves as before. The input commands should advance exactly one frame, the others none of their own. An unknown word, a missing object ("no object X" after the command word) and a malformed slide or key line should print exactly the same "[host] …" lines into `Lines`. Tests that check printed text through a Contains over the lines would catch any drift in the prefix or the messages.

@@ -63,14 +63,14 @@
 		/// <summary>Builds the level's scene (the game has one scene; every LoadLevel rebuilds it).</summary>
 		void Load(string name)
 		{
-			Print("[host] loading level " + name);
+			Host("loading level " + name);
 			EngineHost.BeginLevel(name, 0);
 			Scene.Build();
 			EngineHost.EndLevel();
 			Scene.Find("main_menu/Language").GetComponent<UILabel>().text = Language.CurrentLanguage;   // Engine.Awake has set the saved language
 			Scene.FillBlanks();
 			changed.Clear(); changedOrder.Clear(); shown.Clear();   // the captions the scene was built with
-			Print("[host] main menu: " + string.Join(" | ", Buttons("main_menu")));
+			Host("main menu: " + string.Join(" | ", Buttons("main_menu")));
 		}
 
 		/// <summary>Runs frames for this many seconds of game time.</summary>
@@ -113,7 +113,7 @@
 			return ok;
 		}
 
-		/// <summary>Runs one typed line (see README); then one frame, so that the game sees it.</summary>
+		/// <summary>Runs one typed line (see README); the commands that give input then run one frame, so that the game sees it.</summary>
 		public void Run(string line)
 		{
 			string[] w = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -121,23 +121,14 @@
 			string rest = line.Trim().Substring(w[0].Length).Trim();
 			try
 			{
-				switch (w[0].ToLowerInvariant())
+				if (!Commands.TryGetValue(w[0].ToLowerInvariant(), out var command)) Host("unknown input: " + line);
+				else
 				{
-					case "wait": Wait(w.Length > 1 ? F(w[1]) : 1f); break;
-					case "click": Click(Scene.Find(rest) != null ? new[] { rest } : w.Skip(1).ToArray()); Frame(); break;
-					case "key": Press(Key(w[1]), Input.HostKeyPress, Input.HostButtonPress); Frame(); break;
-					case "keydown": Press(Key(w[1]), Input.HostKeyDown, Input.HostButtonDown); Frame(); break;
-					case "keyup": Press(Key(w[1]), Input.HostKeyUp, Input.HostButtonUp); Frame(); break;
-					case "mouse": Mouse(w.Skip(1).ToArray()); break;
-					case "type": Type(rest); Frame(); break;
-					case "slide": Slider(rest.Substring(0, rest.LastIndexOf(' ')).Trim()).sliderValue = F(w[w.Length - 1]); Frame(); break;
-					case "show": Show(rest); break;
-					case "buttons": Print("[host] buttons: " + string.Join(" | ", Buttons(rest))); break;
-					case "quit": Quit = true; break;
-					default: Print("[host] unknown input: " + line); break;
+					command.run(this, w, rest);
+					if (command.frame) Frame();
 				}
 			}
-			catch (Exception e) { Print("[host] " + w[0] + ": " + e.Message); }
+			catch (Exception e) { Host(w[0] + ": " + e.Message); }
 			Flush();
 		}
 
@@ -150,10 +141,34 @@
 			{ KeyCode.Minus, "ZoomOut" }, { KeyCode.KeypadMinus, "ZoomOut" },
 		};
 
-		static void Press(KeyCode k, Action<KeyCode> key, Action<string> button)
-		{
-			key(k);
-			if (KeyButtons.TryGetValue(k, out string b)) button(b);
+		/// <summary>A typed command, given the line's words (the command's own first) and the text after the command.</summary>
+		delegate void Command(Game game, string[] w, string rest);
+
+		/// <summary>The typed commands by their first word (in lower case), and whether one frame follows, so that the game sees the input.</summary>
+		static readonly Dictionary<string, (Command run, bool frame)> Commands = new Dictionary<string, (Command, bool)>
+		{
+			{ "wait", ((g, w, rest) => g.Wait(w.Length > 1 ? F(w[1]) : 1f), false) },
+			{ "click", ((g, w, rest) => g.Click(Scene.Find(rest) != null ? new[] { rest } : w.Skip(1).ToArray()), true) },
+			{ "key", (KeyCommand(Input.HostKeyPress, Input.HostButtonPress), true) },
+			{ "keydown", (KeyCommand(Input.HostKeyDown, Input.HostButtonDown), true) },
+			{ "keyup", (KeyCommand(Input.HostKeyUp, Input.HostButtonUp), true) },
+			{ "mouse", ((g, w, rest) => g.Mouse(w.Skip(1).ToArray()), false) },
+			{ "type", ((g, w, rest) => g.Type(rest), true) },
+			{ "slide", ((g, w, rest) => Slider(rest.Substring(0, rest.LastIndexOf(' ')).Trim()).sliderValue = F(w[w.Length - 1]), true) },
+			{ "show", ((g, w, rest) => g.Show(rest), false) },
+			{ "buttons", ((g, w, rest) => g.Host("buttons: " + string.Join(" | ", Buttons(rest))), false) },
+			{ "quit", ((g, w, rest) => g.Quit = true, false) },
+		};
+
+		/// <summary>key/keydown/keyup NAME: the key, and the named button it also presses, sent with the given actions.</summary>
+		static Command KeyCommand(Action<KeyCode> key, Action<string> button)
+		{
+			return (g, w, rest) =>
+			{
+				KeyCode k = Key(w[1]);
+				key(k);
+				if (KeyButtons.TryGetValue(k, out string b)) button(b);
+			};
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -172,17 +187,20 @@
 				b.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				return;
 			}
-			GameObject target = Scene.Find(a[0]) ?? throw new ArgumentException("no object " + a[0]);
+			GameObject target = Existing(a[0]);
 			GameObject caller = a.Length > 2 ? Scene.Find(a[2]) : null, temp = null;
 			if (caller == null) caller = temp = new GameObject(a.Length > 2 ? a[2] : a[1]);
 			target.SendMessage(a[1], caller.transform, SendMessageOptions.RequireReceiver);
 			if (temp != null) Object.Destroy(temp);
 		}
 
+		/// <summary>The object of that name or path; an error when the scene has none.</summary>
+		static GameObject Existing(string name) { return Scene.Find(name) ?? throw new ArgumentException("no object " + name); }
+
 		/// <summary>The named object, unless its colliders are all off (NGUI's raycast skips it then).</summary>
 		static GameObject Hittable(string name)
 		{
-			GameObject b = Scene.Find(name) ?? throw new ArgumentException("no object " + name);
+			GameObject b = Existing(name);
 			Collider[] cs = b.GetComponents<Collider>();
 			if (cs.Length > 0 && cs.All(c => !c.enabled)) throw new ArgumentException(name + " can't be hit: its collider is off");
 			return b;
@@ -200,9 +218,8 @@
 			var p = new Vector3(F(a[0]), F(a[1]), 0f);
 			if (world) { Camera cam = Camera.main; p = cam != null ? cam.WorldToScreenPoint(p) : p; p.z = 0f; }
 			Input.HostMouse(p);
-			if (a.Length > 2) Input.HostMouseClick(int.Parse(a[2]));
+			if (a.Length > 2) { Input.HostMouseClick(int.Parse(a[2])); Frame(); }
 			Frame();
-			if (a.Length > 2) Frame();
 		}
 
 		/// <summary>type TEXT: the text into the focused input field, then Enter (the dev console's when none has the focus).</summary>
@@ -230,7 +247,7 @@
 		/// <summary>show NAME: the texts of the labels on and under that object.</summary>
 		void Show(string name)
 		{
-			GameObject go = Scene.Find(name) ?? throw new ArgumentException("no object " + name);
+			GameObject go = Existing(name);
 			foreach (UILabel l in go.GetComponentsInChildren<UILabel>(true)) Print(Scene.PathOf(l.gameObject) + ": " + l.text);
 		}
 
@@ -245,6 +262,9 @@
 			changed.Clear(); changedOrder.Clear();
 		}
 
+		/// <summary>Prints a message of the host's own.</summary>
+		void Host(string s) { Print("[host] " + s); }
+
 		public void Print(string s)
 		{
 			Lines.Add(s);
